The update server tests should cover more of what they claim. Only one of the two seeded announcements has a page, so nothing shows that the other one links to a page of its own, and the date filter is tried at few points. The mail test also assumes that it alone has written to the shared mail log, so any further mail test would break it, depending on run order. Please cover both announcements' pages and more last dates, make the mail checks independent of each other, and check that a refused address does not disturb the next mail. No existing check may be lost.

The fixture seeds two announcements but writes a page only for the second, `2.html`. Entry 1 points at `1.html`, and that file is never created. The only page download in the announcement test is for `newer`, which is entry 2. For entry 1 the test goes no further than counting: `Announcements(DateTime.MinValue).Length` has to be 2.

That count is weak evidence. Suppose both announcements came back carrying the URL of `2.html`. The length would still be 2, `newer` would still start with the expected text, and its page would still contain "Bakım duyurusu", so the test would pass. With a page for each entry, and different text in each, the same fault makes the page of entry 1 contain "Bakım duyurusu" where "Sürüm duyurusu" is expected, and the check fails.

The two entries are worth checking separately for another reason. Entry 2 has an external URL and entry 1 has an empty one, and they also differ in type and show type. If the transaction ever picked the link differently depending on those fields, only a test that follows both links would notice. So I match entry 1 on its full prefix, `1 1 Popup 2026-11-20T09:00:00`, and then download its page.

The present comment says the server returns a full URL on its own port, but the assertion stops at the colon, so any port is accepted. The fixture already computes the port as a local in its constructor. Turning that into a `Port` property costs nothing and lets the tests compare against the real value. The existing `StartsWith` check stays as it is, because it covers the host and the other fields.

Downloading a page now happens in several places, so I put it in a `Page` helper. It takes the last field of the flattened line, checks the port and downloads as UTF-8, which is what the inline code does today apart from the port check. The encoding matters because both texts contain Turkish letters, and a default encoding could garble them and fail the comparison for the wrong reason.

For the date filter I want the three situations that two entries allow: a last date before both, one between them, and one after both. As a theory this is three short rows with the expected ids. 19 November should give 1 and 2, 21 November only 2, and 2 December nothing. The last row is the one with no counterpart in these lines, and it is the everyday case of a client that has already seen everything.

That empty case leans on the flattening helper, which returns null for a failed transaction and an array otherwise. If the transaction reported failure when there is nothing new, the `Select` on null would throw and the row would fail, which is the right outcome for a test. I expect an empty answer to count as success, but that still has to be checked against the transaction.

I leave out a last date exactly equal to an announcement's date, and also one on the same day at a different hour. Whether the filter is strict, and whether it looks at the time of day, is not settled by anything in these lines. Pinning a guess would make the test a specification nobody has agreed to. I also sort the ids before comparing, since the order of the answer is not what this theory is about.

The mail side has a different problem. The mail test reads the whole log and requires exactly two lines. The log belongs to the fixture, which all tests in the class share, and xUnit does not promise to run them in source order. As long as there is one mail test this works, but a second one would make the result depend on which runs first.

Concretely, say another test has already relayed one system mail. Today `File.ReadAllLines(server.Mails)` then gives three lines, `Assert.Equal(2, sent.Length)` fails, and `sent[0]` would be the foreign mail anyway. With a `SentBy` helper that counts the lines first, runs the sends and returns only what follows, the count before is 1, the result is the two new lines, and the checks on `sent[0]` and `sent[1]` mean what they say.

I considered deleting the log between tests, or giving each test its own server. Deleting could collide with the server process holding the file, and the port comes from one app setting, so a second server could not listen there at the same time. Counting lines needs nothing from the server. The one wrinkle is the first run, when the log probably does not exist yet, so the helper treats a missing file as zero lines. After the sends it reads the file without that guard, because every use relays at least one mail. This depends on tests within the class not running in parallel, which is how xUnit treats a single class.

With the log no longer exclusive to one test, I can add the case that is really missing. Today the refused address comes last, after both good mails, so nothing shows what happens to a mail sent after a refusal. The new test sends to `eczane`, expects failure, then sends to the good address and expects exactly one logged line, equal to the whole system mail line with type 0. If the refused mail left something behind, or the next send failed because of it, this would show.

The existing mail test keeps every assertion: both sends succeed, the address without the at sign is refused, the count is two, the attachment name and size stand in the first line, and the second line matches whole. The sends simply move inside the `SentBy` call. Assertions that fail in there still surface, since the exception passes straight through. I call `ConnectDatabase` in the new test too, because the existing one does so before its system mail and I would rather not assume that mail works without it. Calling it more than once is probably fine, but that is worth confirming.

Some comments have to follow. The header speaks of one announcement page and of both tests, and the fixture comment says that only the second entry gets a page file; both would be false. The header is also the right place to say that mail tests look only at their own lines, so whoever writes the next one uses the helper instead of reading the whole log again.

@@ -1,9 +1,10 @@
 /*
  * Starts the update server program once for the test class, in a temporary folder seeded with two
- * announcements and one announcement page, and then runs the announcement and mail transactions
+ * announcements and a page for each, and then runs the announcement and mail transactions
  * against it. The fixture takes the port from the UpdateServiceUrl app setting, so the
- * transactions under test reach the started server with no further setup. The mail test reads the
- * server's mail log back and expects one line for each relayed mail, in send order. Both tests
+ * transactions under test reach the started server with no further setup. The mail tests read the
+ * server's mail log back and expect one line for each mail they relayed, in send order; lines
+ * logged before their own sends are left out, so the tests can run in any order. All tests
  * share the one fixture and its folder, and the fixture deletes the folder when the class is done.
  */
 using RALSAREL.Business.Transactions.Reports.IslemRapor;
@@ -31,23 +32,25 @@
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "ralsarel_update_" + Guid.NewGuid().ToString("N"));
         public string Mails { get; }
+        public int Port { get; }
 
         public UpdateServerFixture()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "announcements"));
             // The two entries differ in date, type, show type and external URL, so a date filter
-            // can pick out only the second. Only the second entry gets a page file, and the
-            // announcement test downloads that page.
+            // can pick out only the second. Each entry gets a page file with a text of its own, so
+            // a test can tell when an announcement links to the other one's page.
             File.WriteAllText(Path.Combine(Folder, "announcements", "announcements.json"), @"[
   { ""AnnouncementId"": 1, ""AnnouncementType"": 1, ""AnnouncementUrl"": ""1.html"", ""AnnouncementDate"": ""2026-11-20T09:00:00"", ""ShowType"": ""Popup"", ""ExternalUrl"": """" },
   { ""AnnouncementId"": 2, ""AnnouncementType"": 2, ""AnnouncementUrl"": ""2.html"", ""AnnouncementDate"": ""2026-12-01T09:00:00"", ""ShowType"": ""Banner"", ""ExternalUrl"": ""http://127.0.0.1/duyuru"" }
 ]");
+            File.WriteAllText(Path.Combine(Folder, "announcements", "1.html"), "<html><body>Sürüm duyurusu</body></html>");
             File.WriteAllText(Path.Combine(Folder, "announcements", "2.html"), "<html><body>Bakım duyurusu</body></html>");
             Mails = Path.Combine(Folder, "mails.log");
             // Only the port of the configured URL is used, which is why the transactions that read
             // the same setting reach this server.
-            int port = new Uri(ConfigurationManager.AppSettings["UpdateServiceUrl"]).Port;
-            TestSupport.StartServer(UpdateServer.Program.Main, port, port.ToString(), Folder, Mails);
+            Port = new Uri(ConfigurationManager.AppSettings["UpdateServiceUrl"]).Port;
+            TestSupport.StartServer(UpdateServer.Program.Main, Port, Port.ToString(), Folder, Mails);
         }
 
         public void Dispose()
@@ -78,6 +81,30 @@
             return response.IsTransactionSuccess ? response.Announcements.Select(a => a.Id + " " + a.Type + " " + a.ShowType + " " + a.Date.ToString("s") + " " + a.Url).ToArray() : null;
         }
 
+        /// <summary>
+        /// Downloads the page of a flattened announcement, whose URL is the last field, and checks
+        /// that the URL is on the started server's port. The page is read as UTF-8 so that its
+        /// Turkish text compares correctly.
+        /// </summary>
+        private string Page(string announcement)
+        {
+            string url = announcement.Split(' ').Last();
+            Assert.Equal(server.Port, new Uri(url).Port);
+            using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
+                return client.DownloadString(url);
+        }
+
+        /// <summary>
+        /// Runs the sends and gives only the mail log lines they added, because the log is shared
+        /// by all tests of the class. The log may not exist before the first relayed mail.
+        /// </summary>
+        private string[] SentBy(Action send)
+        {
+            int before = File.Exists(server.Mails) ? File.ReadAllLines(server.Mails).Length : 0;
+            send();
+            return File.ReadAllLines(server.Mails).Skip(before).ToArray();
+        }
+
         private static bool SistemEposta(string eposta)
         {
             return new SistemEpostaGonderTransaction().ExecuteTransaction(new SistemEPostaGonderRequest { Eposta = eposta, Type = SistemEpostaGonderTransaction.TypeSozlesmeBilgilendirme }).IsTransactionSuccess;
@@ -92,12 +119,27 @@
             // Only the prefix is checked because the server returns a full URL on its own port
             // instead of the bare page name from the file.
             Assert.StartsWith("2 2 Banner 2026-12-01T09:00:00 http://127.0.0.1:", newer);
-            // The URL is the last field of the flattened line. The page is read as UTF-8 so that
-            // its Turkish text compares correctly.
-            using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
-                Assert.Contains("Bakım duyurusu", client.DownloadString(newer.Split(' ').Last()));
+            Assert.Contains("Bakım duyurusu", Page(newer));
             // DateTime.MinValue filters nothing out, so both entries come back.
             Assert.Equal(2, Announcements(DateTime.MinValue).Length);
+        }
+
+        [Theory]
+        [InlineData(11, 19, new[] { "1", "2" })]
+        [InlineData(11, 21, new[] { "2" })]
+        [InlineData(12, 2, new string[0])]
+        public void OnlyTheAnnouncementsAfterTheLastDateCome(int month, int day, string[] ids)
+        {
+            Assert.Equal(ids, Announcements(new DateTime(2026, month, day)).Select(a => a.Split(' ')[0]).OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
+        public void EachAnnouncementLinksToItsOwnPage()
+        {
+            // The entries are found by their fields, whatever their order in the answer.
+            var all = Announcements(DateTime.MinValue);
+            Assert.Contains("Sürüm duyurusu", Page(Assert.Single(all, a => a.StartsWith("1 1 Popup 2026-11-20T09:00:00 ", StringComparison.Ordinal))));
+            Assert.Contains("Bakım duyurusu", Page(Assert.Single(all, a => a.StartsWith("2 2 Banner 2026-12-01T09:00:00 ", StringComparison.Ordinal))));
         }
 
         [Fact]
@@ -111,13 +153,14 @@
             // The day-end mail goes to the address stored in the settings, so the settings row
             // must be written before the send.
             TestSupport.SaveSettings("eposta_adresi", "eczane@ecz39.com");
-            Assert.True(new GunSonuEpostaGonderTransaction().ExecuteTransaction(new GunSonuEPostaGonderRequest { File = report, Subject = "Gün sonu raporu", Body = "Ekte gün sonu raporu var." }).IsTransactionSuccess);
-            Assert.True(SistemEposta("eczane@ecz39.com"));
-            // An address without '@' must fail the transaction and never reach the server, which
-            // the two-line count below confirms.
-            Assert.False(SistemEposta("eczane"));
-
-            var sent = File.ReadAllLines(server.Mails);
+            var sent = SentBy(() =>
+            {
+                Assert.True(new GunSonuEpostaGonderTransaction().ExecuteTransaction(new GunSonuEPostaGonderRequest { File = report, Subject = "Gün sonu raporu", Body = "Ekte gün sonu raporu var." }).IsTransactionSuccess);
+                Assert.True(SistemEposta("eczane@ecz39.com"));
+                // An address without '@' must fail the transaction and never reach the server, which
+                // the two-line count below confirms.
+                Assert.False(SistemEposta("eczane"));
+            });
             Assert.Equal(2, sent.Length);
             Assert.Contains("\"eposta\":\"eczane@ecz39.com\"", sent[0]);
             Assert.Contains("\"fileName\":\"gunsonu.pdf\",\"size\":5,\"subject\":\"Gün sonu raporu\",\"body\":\"Ekte gün sonu raporu var.\"", sent[0]);
@@ -125,5 +168,18 @@
             // serialise as 0 and no other fields may appear.
             Assert.Equal("{\"eposta\":\"eczane@ecz39.com\",\"type\":0}", sent[1]);
         }
+
+        [Fact]
+        public void ARefusedAddressDoesNotDisturbTheNextMail()
+        {
+            TestSupport.ConnectDatabase();
+            var sent = SentBy(() =>
+            {
+                Assert.False(SistemEposta("eczane"));
+                Assert.True(SistemEposta("eczane@ecz39.com"));
+            });
+            // Only the accepted mail is logged, and nothing of the refused one is left in it.
+            Assert.Equal("{\"eposta\":\"eczane@ecz39.com\",\"type\":0}", Assert.Single(sent));
+        }
     }
 }
